Expanding or collapsing a node currently tells every loaded row beneath it that IsCompactTreeRow may have changed, even when the value cannot have moved. Under an already expanded parent, opening a folder makes all its loaded rows refresh for nothing, and the cost grows with the folder.

Only the rows whose IsCompactTreeRow really changes should be notified, the toggled node included if its own value changes. No row that does change may be missed, even when a listener expands other nodes in response. The values of IsCompactTreeRow and the IsExpanded notification itself must stay as they are.

The IsExpanded setter stores the new value, raises its own notification and then calls RaiseExpandedVisualPropertiesChanged. That method raises one more notification on the node and calls itself on every entry in Children, so the whole loaded subtree hears about it. Nothing on the way asks whether a row's answer is different from what it was a moment earlier.

The answer in question is IsCompactTreeRow. Its getter starts at the node and climbs Parent, returning true as soon as it meets an expanded node that is either the row itself or an ancestor with a smaller Depth. So one expanded node high in the tree settles the matter for every deeper row below it, and toggling anything further down has no effect on those rows. That is the ordinary situation when someone browses a tree: the parent of the folder being opened is usually open already.

Take A at depth 0, expanded, holding folder B at depth 1, collapsed, with three loaded files at depth 2. Before B is opened, B answers true because A is expanded and 0 is less than 1, and each file answers true for the same reason. After B is opened all four still answer true. The present code nevertheless raises four of these notifications, one on B and one on each file, and every one of them announces a change that did not happen.

The rule I need follows from the getter. The toggled node changes its own answer exactly when no other expanded ancestor counts for it. A descendant changes exactly when it is not expanded itself, the toggled node is shallower than it, and no other expanded node above it is shallower than it. Everything about those other nodes can be condensed into one number, the smallest Depth among them, because some ancestor is shallower than the row precisely when the shallowest one is.

So I want a small helper that climbs Parent and returns that smallest depth, with int.MaxValue when nothing above is expanded. The getter can then be written as IsExpanded or that depth being less than Depth. It gives the same result as the loop, since int.MaxValue is never less than a Depth, and an expanded ancestor at an equal or greater depth still does not count. Having the getter and the notification logic rest on the same helper also keeps the two from drifting apart.

The search for affected rows goes down through Children as before, carrying the shallowest depth along and lowering it whenever it passes an expanded row. It can stop a branch as soon as that depth is no greater than the toggled node's own Depth: any row the toggled node could influence is deeper than it, and so deeper than the other expanded node too. In the example, the helper returns 0 for B. B is not affected because 0 is not at least 1, and the descent stops at once because 0 is at most 1. No compact-row notification is raised at all, and no file is even looked at.

The opposite case shows that real changes survive. Let A be collapsed, B expanded, the same three files loaded, and now open A. Today five notifications go out. With the new rule the helper returns int.MaxValue for A, so A is reported, going from false to true. B is expanded and already answers true, so it is skipped, and the depth carried below it becomes 1. The files at depth 2 are not at or above that depth, so they are skipped as well. One notification goes out, for the one row that changed.

I considered a simpler test, comparing IsCompactTreeRow on the toggled node before and after and returning early if it is equal. That is not quite right, because Depth is taken as the constructor receives it and is not derived from the parent. An ancestor with the same Depth as the toggled node does not count for that node but does count for rows deeper down. Comparing depths handles this exactly, whereas counting levels would not. From what I know of the restore view model, it builds children with the parent's Depth plus one, so the odd case is probably theoretical, but being exact costs nothing here.

Another option is to store the last announced value on each row and compare against it. That adds state to every node that must be kept in step with loading and expanding, only to answer a question the tree can already answer. I prefer to compute it on demand.

Timing matters more once notifications become selective. Today every row is told regardless, so a listener that reacts to the first notification by expanding something else does little harm. If I decided row by row while raising, it could go wrong: when A opens and a listener immediately opens a child, that child's own setter sees A expanded and stays silent, and the later walk from A sees the child expanded and skips it too. The child has gone from false to true and nobody says so.

For that reason I gather the affected rows into a list before the field changes and before anything is raised. Each toggle then announces exactly the rows its own transition affects, whatever listeners do meanwhile, and nested toggles take care of theirs. At worst a row is told more than once, which is harmless since listeners read the current value. The list also means that no listener runs while a Children collection is being enumerated; in the present foreach, a listener that changed that collection would make the enumeration throw.

One assumption becomes more important: the getter climbs Parent while the search descends through Children. SetChildren does not set Parent, as its comment says, so a child handed over with some other Parent would be judged against the wrong ancestors. The restore view model passes the parent to the FileTreeNode constructor and then hands the child entries to SetChildren, so the two very likely agree. I will state the expectation in the comment there instead of adding a check, because a mismatch already makes the getter's answer meaningless for that place in the tree.

The order of events stays the same. The IsExpanded notification comes first, then the affected rows, with the toggled node ahead of its descendants. Some comments need to follow: the header, which says the whole loaded subtree is notified, and the one on the getter. The constructor comment about Depth can also say why the value matters. The descent still visits rows below an expanded child without reporting them, which is only a few integer comparisons each, and I accept that to stay exact for unusual depths.

Tests should subscribe to PropertyChanged on every node and compare the rows notified with the rows whose IsCompactTreeRow differs before and after. I would pin down the two examples above, collapsing as well as expanding, an ancestor with a Depth equal to the toggled node's, and a listener that opens a child while its parent is opening. The last one guards the early gathering of rows, which looks easy to simplify away by mistake.

@@ -2,8 +2,8 @@
  * Models one file or folder row in a tree of check boxes for a WPF view. A change made through
  * IsSelected calls the callback given to the constructor with the old and new values;
  * SetSelectedState changes the value without that call. Expanding or collapsing a node raises a
- * notification on the node and its whole loaded subtree, because each row's IsCompactTreeRow
- * depends on its ancestors. Children are filled through SetChildren, the caller keeps
+ * notification on the node, and one on every loaded row from it down whose IsCompactTreeRow
+ * changes as a result. Children are filled through SetChildren, the caller keeps
  * IsChildrenLoaded and IsChildrenLoading up to date, and ResetChildren puts a node back in the
  * unloaded state.
  */
@@ -70,21 +70,10 @@
     /// </summary>
     public bool IsCompactTreeRow
     {
-        // Walks up from this node through Parent. Example: a collapsed depth-2 node with an
-        // expanded depth-1 parent returns true; if neither it nor any ancestor is expanded it
-        // returns false.
-        get
-        {
-            for (FileTreeNode file = this; file != null; file = file.Parent)
-            {
-                if (file.IsExpanded && (ReferenceEquals(file, this) || file.Depth < Depth))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        // Some expanded ancestor is shallower than this node exactly when the shallowest one is.
+        // Example: a collapsed depth-2 node with an expanded depth-1 parent returns true; if
+        // neither it nor any ancestor is expanded it returns false.
+        get { return IsExpanded || GetShallowestExpandedAncestorDepth() < Depth; }
     }
     /// <summary>
     /// 子节点集合 (仅目录节点使用)
@@ -127,24 +116,83 @@
         {
             if (_isExpanded != value)
             {
+                // Collected before anything is raised: a listener may expand or collapse other
+                // nodes, and the rows changed by this step must still be the ones announced.
+                List<FileTreeNode> changedRows = GetRowsChangedByToggle();
                 _isExpanded = value;
                 RaisePropertyChanged(StringResources.eco(1380037892));
-                RaiseExpandedVisualPropertiesChanged();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Recurses only through Children, so unloaded nodes are skipped; each descendant's
-    /// IsCompactTreeRow reads this node's IsExpanded.
-    /// </summary>
-    private void RaiseExpandedVisualPropertiesChanged()
-    {
-        RaisePropertyChanged(StringResources.eco(1379927542));
-
-        foreach (FileTreeNode child in Children)
-        {
-            child.RaiseExpandedVisualPropertiesChanged();
+                RaiseExpandedVisualPropertiesChanged(changedRows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Depth of the shallowest expanded node above this one, or int.MaxValue when none is
+    /// expanded. This node's own state is not read.
+    /// </summary>
+    private int GetShallowestExpandedAncestorDepth()
+    {
+        int shallowestDepth = int.MaxValue;
+        for (FileTreeNode ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor.IsExpanded)
+            {
+                shallowestDepth = System.Math.Min(shallowestDepth, ancestor.Depth);
+            }
+        }
+
+        return shallowestDepth;
+    }
+
+    /// <summary>
+    /// Lists the loaded rows, this node first, whose IsCompactTreeRow depends on whether this
+    /// node is expanded. The result is the same for expanding and collapsing.
+    /// </summary>
+    private List<FileTreeNode> GetRowsChangedByToggle()
+    {
+        List<FileTreeNode> changedRows = new List<FileTreeNode>();
+        int shallowestDepth = GetShallowestExpandedAncestorDepth();
+        if (shallowestDepth >= Depth)
+        {
+            changedRows.Add(this);
+        }
+
+        CollectChangedDescendants(Children, shallowestDepth, changedRows);
+        return changedRows;
+    }
+
+    /// <summary>
+    /// Recurses only through Children, so unloaded nodes are skipped. shallowestDepth is the
+    /// smallest Depth among the expanded nodes above the given rows, this node left out.
+    /// </summary>
+    private void CollectChangedDescendants(IEnumerable<FileTreeNode> rows, int shallowestDepth, List<FileTreeNode> changedRows)
+    {
+        // Rows that this node can affect are deeper than it, so the other node decides them all.
+        if (shallowestDepth <= Depth)
+        {
+            return;
+        }
+
+        foreach (FileTreeNode row in rows)
+        {
+            if (!row.IsExpanded && Depth < row.Depth && row.Depth <= shallowestDepth)
+            {
+                changedRows.Add(row);
+            }
+
+            int depthForChildren = row.IsExpanded ? System.Math.Min(shallowestDepth, row.Depth) : shallowestDepth;
+            CollectChangedDescendants(row.Children, depthForChildren, changedRows);
+        }
+    }
+
+    /// <summary>
+    /// Notifies each of the given rows that its IsCompactTreeRow has changed.
+    /// </summary>
+    private static void RaiseExpandedVisualPropertiesChanged(List<FileTreeNode> changedRows)
+    {
+        foreach (FileTreeNode row in changedRows)
+        {
+            row.RaisePropertyChanged(StringResources.eco(1379927542));
         }
     }
 
@@ -188,7 +236,8 @@
     public FileTreeNode(string name, string path, long size, bool isDirectory, FileTreeNode parent, int depth, Action<FileTreeNode, bool?, bool?> onIsSelectedChanged)
     {
         // A null name or path becomes empty and a negative size or depth becomes 0; Depth is used
-        // as given, not taken from parent.
+        // as given, not taken from parent, so the compact-row checks compare Depth values and
+        // never count levels.
         Name = name ?? string.Empty;
         Path = path ?? string.Empty;
         Size = System.Math.Max(0L, size);
@@ -221,6 +270,8 @@
     internal void SetChildren(IEnumerable<FileTreeNode> children)
     {
         // Sets neither Parent nor IsChildrenLoaded; each Add raises its own collection change.
+        // Every child is expected to have this node as Parent already: IsCompactTreeRow climbs
+        // Parent, while a toggle looks for the rows it changes through Children.
         Children.Clear();
         foreach (FileTreeNode child in children)
         {
